The download tests only ever run the hd branch of the script. The helper that serves the video always sets the clarity to 1, and nothing serves the sd segment the script lists. So a plain download at the default clarity is never exercised: picking the sd list, saving its single segment, reloading it and reporting its disk space. Resuming a partial sd segment is not covered either. The full-download test and the resume test should run at both clarities, so that choosing the list by clarity is checked end to end and not only at the script level.

The file drives downloads from a Lua script. In that script `definition(hd)` returns two segments, `hd0.ts` and a `{{PENDING}}` entry filled from `segmentUrl(1)`, when `hd` is true. Otherwise it returns one 50-second segment at `http://media.example/sd0.ts`. The first test pins that choice at the `LuaScript` level: with clarity left alone `UrlSegments` holds only the sd url, and after `lua.clarity = 1` there are two segments. Every test that runs a real download goes through `ServeVideo()`, and that method does two things that shut out the other branch. It serves only `hd0.ts` and `hd1.ts`, and it always calls `models.Config.SetValue("clarity", "1")`.

So nothing checks whether the download manager reads the configured clarity and passes it to the script. Nothing checks that it fetches the list that comes back, or that it stops after a single segment when the list is short. If the manager ignored the setting and always asked for hd, or always wrote two files, every current test would still pass. The gap is in what the tests can express, not in the script test, which already covers the sd list in isolation.

I want the smallest option that opens the other branch without touching the three tests that depend on hd. `ServeVideo` gets an optional `bool hd = true`. It serves the sd segment on every call, as `Segment(200000, 4)`. That size and seed differ from both hd segments (150000 with seed 1, 120000 with seed 2), so a mix-up between the files shows up as a byte mismatch and not as a silent pass. The clarity it sets becomes `hd ? "1" : "0"`. The restart test still calls `ServeVideo()` with no argument and keeps clarity 1, so it behaves exactly as before.

I considered not setting the clarity at all in the sd case, since the script test says the default picks sd. But the configuration probably lives in the fixture and may carry over within it. Setting "0" explicitly states the intent and does not depend on what the default is. The script test shows that a `LuaScript` whose clarity was never assigned takes the sd branch, so that default is probably 0. Writing 0 therefore asks for exactly the state that test already covers.

The expected bytes now depend on the branch, and two tests need them. Rather than repeat the `Segment(...)` calls in both, I add a small helper, `ExpectedSegments(bool hd)`. It returns the arrays in segment order: two for hd, one for sd. The tests loop over it, so the file names come from the index plus the script's `ts` suffix, which matches the `0.ts` and `1.ts` names the present asserts use.

The full-download test becomes a theory over `hd`. For hd, each check it makes today is still made. The loop compares `0.ts` with `Segment(150000, 1)` and `1.ts` with `Segment(120000, 2)`. `task.ds` must exist. The folder name is still `tvs-7-2-`, and the reloaded task is still Completed with source type `youku`. The disk-space assert turns into `hd ? 270000 : 200000`, so the hd case still demands 270000 exactly. The sd case demands 200000, the size of the single sd segment. I keep literal numbers instead of summing the helper's arrays, so the assert cannot agree with a helper that is wrong in the same way.

I also sharpen the test in two places. First, no file may exist at the index just past the chosen list. For sd that means `1.ts` must not exist, which catches a manager that writes segments by a fixed count instead of the list it received. For hd it means `2.ts`. This rests on the download folder starting empty for each test, which is probably what the fixture provides. The resume test already relies on that when it places a partial file before starting. Second, the host log must not contain a GET for the first segment of the other list. The resume test shows the log holds lines of the form "GET url HTTP/1.1", so for hd I reject `GET http://media.example/sd0.ts` and for sd I reject `GET http://media.example/hd0.ts`. That pins the choice at the request level, not just in the bytes on disk. The log is probably kept per test by the fixture, as the resume test's `Assert.Contains` on it already assumes.

Take the sd case as an example. Before, with clarity forced to 1, `StartTaskByMp4ScriptUrl(ScriptUrl)` would fetch `hd0.ts` and `hd1.ts`, and the folder would hold 150000 and 120000 bytes. Now `ServeVideo(false)` sets clarity 0. The script returns one segment, and the test expects `0.ts` to equal `Segment(200000, 4)`, with no `1.ts`. After `clearSharedManager` the reloaded `FindTask(7, 2)` must report 200000 bytes used. `RemoveTask` must still delete the folder, and the test waits for that.

The resume test is the other place where the branch matters, because resuming a single-segment list is a different path than resuming the first of two. It becomes a theory over `(rangeIgnored, hd)`, with four rows. The two hd rows, `(false, true)` and `(true, true)`, reproduce today's cases exactly. The partial `0.ts` is now cut from `ExpectedSegments(hd)[0]`, so for hd it is still the first 60000 bytes of `Segment(150000, 1)`. For sd it is the first 60000 bytes of `Segment(200000, 4)`.

The closing asserts in the resume test follow the branch too. The expected request url is `hd0.ts` or `sd0.ts`. The rest of the expected log line is unchanged: `" Range: bytes=60000-"` when the proxy is bypassed, and a bare line end right after HTTP/1.1 when the proxy strips the header. The final file comparison uses the same first segment. So in the sd row without the proxy, the log must contain "GET http://media.example/sd0.ts HTTP/1.1 Range: bytes=60000-", and `0.ts` must end as all 200000 bytes of seed 4. In the sd row through the proxy, the request line must end at HTTP/1.1, and the file must still end whole, because the download starts over from byte 0.

The proxy, the listener, the try/finally that restores `WebRequest.DefaultWebProxy`, and the 30000 ms waits stay as they are. One other change in that test is the comment above the probe task, which now says the partial is cut from the first segment of the chosen list. The comment above the final asserts no longer mentions only 150000 bytes, because that number would be false for the sd rows.

The restart test stays on hd deliberately. Its point is a changed size in segment 0 and a short page for segment 1, which needs two segments. Running it on the one-segment sd list would lose half of what it checks. The doc comment on `Script` gains a sentence saying `ServeVideo` serves the sd segment too, so a reader of the script knows both lists can be downloaded.

Edge cases: `first` is declared before the try block in the resume test, so it is in scope for the final assert. `ExpectedSegments` returns fresh arrays on each call, so no test can alter another's expected bytes. The `Assert.Equal` on disk space takes an int conditional in the same way the present literal does, so it compiles against whatever integer type `DiskSpaceUsedInBytes` has today. No name another file might use changes. `ServeVideo`, `Folder` and `RangeIgnoringProxy` are private, and the parameter I add to `ServeVideo` is optional.

@@ -28,6 +28,7 @@
         /// <summary>
         /// With hd the script lists two segments, and the test expects the second one's {{PENDING}}
         /// placeholder to be filled from segmentUrl(1). Without hd it lists one 50-second segment.
+        /// ServeVideo serves that sd0.ts as well, so either list can be downloaded end to end.
         /// It also sets a download header and a suffix as globals.
         /// </summary>
         private static readonly string Script = @"
@@ -51,14 +52,32 @@
             return Enumerable.Range(0, size).Select(i => (byte)(i * 7 + seed)).ToArray();
         }
 
-        private void ServeVideo()
+        /// <summary>
+        /// Serves the script and the segments of both lists. With hd the clarity is set to 1 so
+        /// the download takes the hd branch; without it the clarity is set to 0 and the single sd
+        /// segment is fetched instead.
+        /// </summary>
+        private void ServeVideo(bool hd = true)
         {
             // The script sits in CDATA so its quotes and brackets pass through the XML unchanged.
             Serve("http://api.videoservice.example/api/tvs/mp4script/7", "<mp4s><mp4 type=\"youku\" name=\"优酷\" logo=\"http://img.example/y.png\" web_address=\"http://y.example\"><![CDATA[" + Script + "]]></mp4></mp4s>");
             Serve("http://media.example/hd0.ts", Segment(150000, 1));
             Serve("http://media.example/hd1.ts", Segment(120000, 2));
-            // Clarity 1 makes the download take the hd branch.
-            models.Config.SetValue("clarity", "1");
+            // A size and seed of its own, so an sd file can be told from either hd file.
+            Serve("http://media.example/sd0.ts", Segment(200000, 4));
+            // Clarity 1 makes the download take the hd branch, clarity 0 the sd one.
+            models.Config.SetValue("clarity", hd ? "1" : "0");
+        }
+
+        /// <summary>
+        /// The bytes each segment file should hold once the download of the chosen list has
+        /// completed, in segment order: 0.ts, then 1.ts for hd.
+        /// </summary>
+        private static byte[][] ExpectedSegments(bool hd)
+        {
+            if (hd)
+                return new[] { Segment(150000, 1), Segment(120000, 2) };
+            return new[] { Segment(200000, 4) };
         }
 
         private static string Folder(DownloadTask task)
@@ -92,43 +111,54 @@
             Assert.Equal(0, broken.GetSegmentsCount());
         }
 
-        [Fact]
-        public void ADownloadEndsCompletedWithItsSegmentsAndDescriptionAndLoadsBackAfterARestart()
-        {
-            ServeVideo();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ADownloadEndsCompletedWithItsSegmentsAndDescriptionAndLoadsBackAfterARestart(bool hd)
+        {
+            ServeVideo(hd);
             // No type is given, so youku, the only source in the list, is used.
             DownloadTask task = DownloadTaskManager.SharedManager().StartTaskByMp4ScriptUrl(ScriptUrl);
             Assert.True(WaitFor(() => task.Status == DownloadTaskStatus.Completed, 30000), task.Status.ToString());
             string folder = Folder(task);
             Assert.Equal("tvs-7-2-", task.SaveFolderName);
-            Assert.Equal(Segment(150000, 1), File.ReadAllBytes(Path.Combine(folder, "0.ts")));
-            Assert.Equal(Segment(120000, 2), File.ReadAllBytes(Path.Combine(folder, "1.ts")));
+            // Each listed segment is saved under its index with the script's ts suffix, and no
+            // file is left for an index past the chosen list.
+            byte[][] expected = ExpectedSegments(hd);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], File.ReadAllBytes(Path.Combine(folder, i + ".ts")));
+            Assert.False(File.Exists(Path.Combine(folder, expected.Length + ".ts")));
             Assert.True(File.Exists(Path.Combine(folder, "task.ds")));
+            // Only the chosen list's segments are asked for.
+            Assert.DoesNotContain(hd ? "GET http://media.example/sd0.ts" : "GET http://media.example/hd0.ts", HostLog);
 
             // Clearing the manager makes the next SharedManager load the task back from disk.
             DownloadTaskManager.SharedManager().clearSharedManager();
             DownloadTask loaded = DownloadTaskManager.SharedManager().FindTask(7, 2);
             Assert.Equal(DownloadTaskStatus.Completed, loaded.Status);
             Assert.Equal("youku", loaded.SourceType);
-            // The 150000 and 120000 bytes of the two segments.
-            Assert.Equal(270000, loaded.DiskSpaceUsedInBytes);
+            // The 150000 and 120000 bytes of the two hd segments, or the 200000 of the sd one.
+            Assert.Equal(hd ? 270000 : 200000, loaded.DiskSpaceUsedInBytes);
 
             DownloadTaskManager.SharedManager().RemoveTask(7, 2);
             Assert.True(WaitFor(() => !Directory.Exists(folder)));
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void AStoppedDownloadResumesEachPartialSegmentWithARangeRequestOrStartsItOverWhenTheServerIgnoresIt(bool rangeIgnored)
-        {
-            ServeVideo();
-            // A probe task gives the folder name, so a 60000-byte partial 0.ts can be placed
-            // before the real task starts.
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        public void AStoppedDownloadResumesEachPartialSegmentWithARangeRequestOrStartsItOverWhenTheServerIgnoresIt(bool rangeIgnored, bool hd)
+        {
+            ServeVideo(hd);
+            // A probe task gives the folder name, so a 60000-byte partial 0.ts, cut from the
+            // first segment of the chosen list, can be placed before the real task starts.
+            byte[] first = ExpectedSegments(hd)[0];
             DownloadTask probe = new DownloadTask(ScriptUrl + "&type=youku");
             string folder = Path.Combine(DownloadTaskManager.SharedManager().DownloadFolderRootPath, probe.SaveFolderName);
             Directory.CreateDirectory(folder);
-            File.WriteAllBytes(Path.Combine(folder, "0.ts"), Segment(150000, 1).Take(60000).ToArray());
+            File.WriteAllBytes(Path.Combine(folder, "0.ts"), first.Take(60000).ToArray());
 
             // The previous proxy is kept and restored, and the listener stopped, even if the wait
             // fails.
@@ -146,11 +176,13 @@
                 WebRequest.DefaultWebProxy = proxy;
                 listener.Stop();
             }
-            // The range starts at the partial length of 60000. When the proxy strips it, the
-            // logged request line ends right after HTTP/1.1, and both runs end with all 150000
-            // bytes.
-            Assert.Contains("GET http://media.example/hd0.ts HTTP/1.1" + (rangeIgnored ? Environment.NewLine : " Range: bytes=60000-"), HostLog);
-            Assert.Equal(Segment(150000, 1), File.ReadAllBytes(Path.Combine(folder, "0.ts")));
+            // The range starts at the partial length of 60000 and goes to the first segment of
+            // the chosen list, hd0.ts or sd0.ts. When the proxy strips it, the logged request line
+            // ends right after HTTP/1.1, and both runs end with the whole segment: 150000 bytes
+            // for hd, 200000 for sd.
+            string url = hd ? "http://media.example/hd0.ts" : "http://media.example/sd0.ts";
+            Assert.Contains("GET " + url + " HTTP/1.1" + (rangeIgnored ? Environment.NewLine : " Range: bytes=60000-"), HostLog);
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(folder, "0.ts")));
         }
 
         /// <summary>
